Loading a task definition fails for some perfectly reasonable definitions. A TaskInfo element that carries only a ShortName attribute (no LongName and no legacy Name) is rejected, and the error claims the 'ShortName' attribute is missing even though it is there. A definition that carries only a LongName is rejected as well.

A definition should load as long as it has at least one of ShortName, LongName or Name, with the missing name taken from the others. Every definition that loads today must give the same names as before. When no name attribute exists at all, the error should say which attributes were expected.

Today the two name loaders each handle only two attributes. SetShortTaskName reads ShortName and falls back to the legacy Name attribute. SetLongTaskName reads LongName and falls back to Name. Neither one ever looks at the other new attribute.

That leaves a gap. A definition that was written after the split into short and long names, but by hand rather than by CreateTaskNode, may well give only a ShortName. The short name loads, and then SetLongTaskName finds neither LongName nor Name and throws an ArgumentException. Its message is copied from the short loader and reads "no 'ShortName' attribute", which is both wrong and misleading. The mirror case, a definition with only LongName, fails one step earlier in SetShortTaskName. Round trips through the Xml property never hit this, because CreateTaskNode always writes both ShortName and LongName. Hand-written configuration can hit it.

For example, take `<TaskInfo ID="1" ShortName="Payroll"/>`. Today it throws with the misleading message after the ID and short name are already set. With the fix, both _shortName and _longName become "Payroll". Now take `<TaskInfo ID="1" ShortName="Pay" Name="Payroll"/>`. Today the short name is "Pay" and the long name is "Payroll", and that must stay exactly so.

That second example fixes the order of preference. Each loader reads its own attribute first, then the legacy Name, and only then the other new attribute. If the other new attribute came before Name, a definition holding ShortName and Name but no LongName would get a long name of "Pay" instead of "Payroll", a silent change for existing saved data. So the order for the short name is ShortName, Name, LongName, and for the long name it is LongName, Name, ShortName.

I could make SetLongTaskName simply copy _shortName when its own attributes are missing. But both setters are protected, and a subclass may call SetLongTaskName on its own. In that case _shortName could be stale or empty from an earlier state. Reading the attributes directly from the node is safer. It also means the two loaders behave identically.

To keep the two loaders from drifting apart again, I will put the lookup in one private helper. It takes the node and an ordered list of attribute names and returns the value of the first one present. If none is present, it throws the ArgumentException. Only presence is checked, as before, so an empty attribute value is still accepted. The exception type and the parameter name "taskDescription" stay the same, so callers that catch it see no difference. Only the message text changes: it now lists 'ShortName', 'LongName' and 'Name'. That is the one failure case left, since both loaders accept the same three attributes. The helper goes with the other helper methods. The comments in both setters and the step-order note in LoadFromXml(XmlNode) need updating to describe the fallbacks.

Some things stay as they are. The values still go straight into the fields without the length and emptiness checks of the property setters. So a long LongName copied into the short name is not rejected, just as an over-long Name is not rejected today. The LongName and ShortName getters still pass the stored value through GetCustomName. LoadFromXml still runs SetTaskID before the names, so a failing definition still leaves the ID already overwritten, as its comment says.

Tests should cover four definitions. A definition with only ShortName should give equal short and long names. One with only LongName should do the same. One with only Name should still give that value for both. One with ShortName plus Name should keep Name as the long name. A definition with no name attribute at all should throw an ArgumentException whose ParamName is "taskDescription".

@@ -666,7 +666,8 @@
 		protected virtual void LoadFromXml( XmlNode taskNode )
 		{
 			// Steps run in this order, and a missing required attribute throws ArgumentException
-			// with the earlier fields already overwritten.
+			// with the earlier fields already overwritten. Either name may stand in for the other,
+			// so only a definition with none of ShortName, LongName and Name fails on the names.
 			SetTaskID(taskNode);
 			SetShortTaskName(taskNode);
 			SetLongTaskName(taskNode);
@@ -921,22 +922,10 @@
 		/// <param name="taskNode">The task node.</param>
 		protected void SetShortTaskName(XmlNode taskNode)
 		{
-			// ShortName wins over the older Name attribute, and one of the two is required. An
-			// empty value is accepted, because only absence is checked.
-			if( taskNode.Attributes.GetNamedItem(SHORT_NAME_ATTRIBUTE) == null)
-			{
-				//For backward compatibility with versions prior to 3.0 R1
-				if( taskNode.Attributes.GetNamedItem(NAME_ATTRIBUTE) == null)
-				{
-					string message = "Attempting to load an XML task definition with no 'ShortName' attribute";				
-					throw new ArgumentException( message, "taskDescription");
-				}
-				_shortName = taskNode.Attributes.GetNamedItem(NAME_ATTRIBUTE).Value;
-			}
-			else
-			{
-				_shortName = taskNode.Attributes.GetNamedItem(SHORT_NAME_ATTRIBUTE).Value;
-			}
+			// ShortName wins over the older Name attribute, which wins over LongName, and one of
+			// the three is required. An empty value is accepted, because only absence is checked.
+			//For backward compatibility with versions prior to 3.0 R1 the Name attribute is still read.
+			_shortName = GetTaskNameValue(taskNode, SHORT_NAME_ATTRIBUTE, NAME_ATTRIBUTE, LONG_NAME_ATTRIBUTE);
 		}
 
 		/// <summary>
@@ -945,21 +934,9 @@
 		/// <param name="taskNode">The task node.</param>
 		protected void SetLongTaskName(XmlNode taskNode)
 		{
-			// When only Name is present, the short and the long name both take its value.
-			if( taskNode.Attributes.GetNamedItem(LONG_NAME_ATTRIBUTE) == null)
-			{
-				//For backward compatibility with versions prior to 3.0 R1
-				if( taskNode.Attributes.GetNamedItem(NAME_ATTRIBUTE) == null)
-				{
-					string message = "Attempting to load an XML task definition with no 'ShortName' attribute";				
-					throw new ArgumentException( message, "taskDescription");
-				}
-				_longName = taskNode.Attributes.GetNamedItem(NAME_ATTRIBUTE).Value;
-			}
-			else
-			{
-				_longName = taskNode.Attributes.GetNamedItem(LONG_NAME_ATTRIBUTE).Value;
-			}
+			// LongName wins over the older Name attribute, which wins over ShortName. When only
+			// Name is present, the short and the long name both take its value.
+			_longName = GetTaskNameValue(taskNode, LONG_NAME_ATTRIBUTE, NAME_ATTRIBUTE, SHORT_NAME_ATTRIBUTE);
 		}
 		/// <summary>
 		/// Utility function that creates an instance of a type that
@@ -1284,6 +1261,26 @@
 			}
 			return customName;
 		}
+
+		/// <summary>
+		/// Reads a task name from the first of the given attributes that is present.
+		/// </summary>
+		/// <param name="taskNode">The task node.</param>
+		/// <param name="attributeNames">The attribute names, in order of preference.</param>
+		/// <returns>The value of the first attribute found.</returns>
+		private string GetTaskNameValue(XmlNode taskNode, params string[] attributeNames)
+		{
+			foreach(string attributeName in attributeNames)
+			{
+				XmlNode nameNode = taskNode.Attributes.GetNamedItem(attributeName);
+				if( nameNode != null )
+				{
+					return nameNode.Value;
+				}
+			}
+			string message = "Attempting to load an XML task definition with no 'ShortName', 'LongName' or 'Name' attribute";
+			throw new ArgumentException( message, "taskDescription");
+		}
 		#endregion
 		#region protected fields	
 		/// <summary>
